The six-colour strip works out a base colour and five MSO shades of it, but it only paints them onto its swatches. Code hosting the strip cannot ask which colour sits at a position, or which shade percentage produced it. It would have to dig the colour back out of a swatch brush, and the percentage is lost entirely. Please let callers read back the colour shown at each position, including the base colour, and the shade percentage used for it. Colour pickers need this to report a selection or build a label such as "Lighter 80%".

Today `_setColors` builds an `RgbColor` from the given bytes and picks one of three shade tables: white, black or general. It then assigns six freshly made brushes to `Color0` through `Color5`. Every intermediate value is thrown away once the `FillColor` assignments finish. The only public surfaces are the constructor and `SetColor`, so the strip can be written to but not read. A host that wants to know which colour a swatch stands for has to know the strip's internal layout. It also has to trust that the swatch's `FillColor` is still a `SolidColorBrush`, and it cannot recover the tint percentage at all.

The fix is to keep what `_setColors` already computes. I want a six-element array of `System.Windows.Media.Color`, base colour first, plus a reference to the shade table chosen for the current base. Both are filled in `_setColors` before the swatches are painted. The swatches are then painted from the stored colours, so what a caller reads back is exactly what is on screen and cannot drift from it.

To make that clean, I split `_brushFromVisColor` into two private helpers. `_colorFromVisColor` turns an `RgbColor` into an opaque WPF colour, using the same `FromArgb(255, ...)` call as now. `_brushFromColor` wraps a colour in a `SolidColorBrush`. The old helper is private and used only inside `_setColors`, so nothing outside the class depends on it. The fully qualified `System.Windows.Media` names stay, matching the file's habit. That habit probably avoids a clash with a colour type elsewhere in the namespace.

On the public side, I add `ColorCount`, `GetColor(int index)`, `GetShade(int index)` and a `BaseColor` convenience property. I use index-based accessors rather than six named properties because the strip is conceptually a row, and pickers will iterate over it. `GetShade(0)` returns 0, since position 0 is the unmodified base. Positions 1 through 5 return `_shades[index - 1]`, matching how `shades[0]` feeds `Color1` today. An index outside 0..5 throws `ArgumentOutOfRangeException`, which needs a `using System;` at the top.

I also considered giving the shade-table getters public visibility instead. That would expose the tables but not which one is in use for the current base. Callers would then have to repeat the white/black test from `_setColors`. Recording the chosen table keeps that rule in one place.

Edge cases. The constructor calls `_setColors(255, 0, 0)`, so both fields hold valid data from the moment the control exists and `_shades` is never null when read. Both fields are updated on each `SetColor` call, so switching from a general colour to white swaps the percentages along with the colours. The colour array is allocated once and overwritten in place. Callers get copies because `Color` is a struct, so they cannot mutate the strip's state.

Examples. With the default red base, `GetColor(0)` is opaque 255/0/0. `GetShade(1)` is 80, `GetShade(4)` is -25 and `GetShade(5)` is -50, from the general table. After `SetColor(0, 0, 0)`, `GetShade(1)` becomes 50 and `GetShade(5)` becomes 5. After `SetColor(255, 255, 255)`, `GetShade(1)` is -5 and `GetShade(5)` is -50. Before this change, none of these values could be obtained from outside the class. The painted swatches themselves come out identical, because the same `GetMsoTint` calls and the same alpha of 255 are used.

A test should construct the strip and check that `GetColor(0)` equals red. After calling `SetColor` with white and then black, it should check that `GetShade(1)` through `GetShade(5)` match the respective tables. It should confirm that each `GetColor(i)` equals the `Color` of the brush on the matching swatch, and that indices -1 and 6 throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,12 @@
     /// </remarks>
     public partial class SixColorStrip : UserControl
     {
+        // Colors currently shown, base color first, followed by its five shades.
+        private readonly System.Windows.Media.Color[] _colors = new System.Windows.Media.Color[6];
+
+        // Shade percentages applied to the base color for positions 1 through 5.
+        private int[] _shades;
+
         public SixColorStrip()
         {
             InitializeComponent();
@@ -27,6 +34,35 @@
         public void SetColor(byte red, byte green, byte blue)
         {
             _setColors(red, green, blue);
+        }
+
+        // Number of colors shown in the strip.
+        public int ColorCount
+        {
+            get { return _colors.Length; }
+        }
+
+        // The unmodified base color of this row.
+        public System.Windows.Media.Color BaseColor
+        {
+            get { return _colors[0]; }
+        }
+
+        // Get the color shown at the given position (0 is the base color).
+        public System.Windows.Media.Color GetColor(int index)
+        {
+            if (index < 0 || index >= _colors.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return _colors[index];
+        }
+
+        // Get the MSO shade percentage applied at the given position;
+        // position 0 is the unmodified base color and returns 0.
+        public int GetShade(int index)
+        {
+            if (index < 0 || index >= _colors.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return index == 0 ? 0 : _shades[index - 1];
         }
 
         private void _setColors(byte red, byte green, byte blue)
@@ -50,12 +86,20 @@
                 shades = _getGeneralShades();
             }
 
-            Color0.FillColor = _brushFromVisColor(basecolor);
-            Color1.FillColor = _brushFromVisColor(basecolor.GetMsoTint(shades[0]));
-            Color2.FillColor = _brushFromVisColor(basecolor.GetMsoTint(shades[1]));
-            Color3.FillColor = _brushFromVisColor(basecolor.GetMsoTint(shades[2]));
-            Color4.FillColor = _brushFromVisColor(basecolor.GetMsoTint(shades[3]));
-            Color5.FillColor = _brushFromVisColor(basecolor.GetMsoTint(shades[4]));
+            // Remember what is shown so callers can read it back:
+            _shades = shades;
+            _colors[0] = _colorFromVisColor(basecolor);
+            for (int i = 0; i < shades.Length; i++)
+            {
+                _colors[i + 1] = _colorFromVisColor(basecolor.GetMsoTint(shades[i]));
+            }
+
+            Color0.FillColor = _brushFromColor(_colors[0]);
+            Color1.FillColor = _brushFromColor(_colors[1]);
+            Color2.FillColor = _brushFromColor(_colors[2]);
+            Color3.FillColor = _brushFromColor(_colors[3]);
+            Color4.FillColor = _brushFromColor(_colors[4]);
+            Color5.FillColor = _brushFromColor(_colors[5]);
         }
 
         private int[] _getBlackShades()
@@ -73,10 +117,14 @@
             return new[] { -5, -15, -25, -35, -50 };
         }
 
-        private System.Windows.Media.Brush _brushFromVisColor(RgbColor viscolor)
+        private System.Windows.Media.Color _colorFromVisColor(RgbColor viscolor)
         {
-            System.Windows.Media.Color thiscolor = System.Windows.Media.Color.FromArgb(255, viscolor.RedByte,
+            return System.Windows.Media.Color.FromArgb(255, viscolor.RedByte,
                                                         viscolor.GreenByte, viscolor.BlueByte);
+        }
+
+        private System.Windows.Media.Brush _brushFromColor(System.Windows.Media.Color thiscolor)
+        {
             return new System.Windows.Media.SolidColorBrush(thiscolor);
         }
     }
